The hunter buff command silently changes ids and factors that are too large for its packet. A target id of 256 becomes 0, so the buff can land on a different battler with no sign of a mistake. Setting a target, affecter or factor that cannot be carried should fail at once with an out-of-range argument error naming the property and value. Values that fit, and the packet layout, must stay as they are.

The Factor, AffecterId and TargetId setters each narrow what they are given with a plain cast: Factor to short, the two ids to sbyte. A non-constant cast like this is unchecked by default in C#, so a value that does not fit loses its high bits and comes back as another perfectly ordinary number. The comment on Factor already admits that only values in short range survive the round trip, but nothing enforces it, and the id setters do not mention it at all.

Concretely, setting TargetId to 256 stores 0, and the getter then reports 0, which is probably a valid battler id. Setting it to 200 stores -56. A factor whose numeric value is 40000 reads back as -25536, which is a different factor or none at all. The first case is the worst, because the command looks healthy and simply names somebody else. With the new setters, 256 raises ArgumentOutOfRangeException with TargetId as the parameter name and 256 as the actual value, and the message gives the limits -128 to 127. An id of 5 or -1 is stored and read back exactly as it is now.

Widening the packet fields would also remove the wraparound, but it would change a layout that both ends of the connection probably rely on, so I leave that alone. Clamping is no better than wrapping: 200 would become 127, still an id the caller never asked for. A checked cast would stop the value, but its OverflowException says neither which property nor which number was wrong. One small private helper that takes the value, the limits and the property name serves all three setters and gives a useful message. It works on long, so the enum value and the int ids go through the same comparison before any narrowing takes place.

The limits are inclusive, so -128 and 127 remain legal ids, and -32768 and 32767 remain legal factors. The check runs before the assignment, which means a rejected value leaves the field holding whatever it held before. Negative ids need no special handling, since anything down to -128 fits and may be in use as a marker for no affecter. The one behaviour callers can notice is the exception, and only for values that are already being corrupted today. It still has to be checked that no caller leans on the wraparound, for instance by passing 255 and expecting -1. The comment on Factor has to change as well, because an oversized value no longer gets as far as being narrowed.

A test should pin both edges of each range: -128 and 127 round trip through TargetId and AffecterId, while -129 and 128 throw with the right parameter name. The same pairs apply to Factor at the short limits, using cast enum values. It is also worth setting TargetId to 3, attempting 256, and asserting that the getter still returns 3.

@@ -34,6 +34,21 @@
 
         private Packet packet = new Packet();
 
+        /// <summary>
+        /// Returns the value unchanged if it lies within min and max (both inclusive), the limits
+        /// of the packet field it is meant for. Otherwise throws, since a plain cast would wrap it
+        /// into a different but valid looking id or factor.
+        /// </summary>
+        private static long EnsureFits(long value, long min, long max, string propertyName)
+        {
+            if ( value < min || value > max )
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("The value must fit the packet field ({0} to {1}).", min, max));
+            }
+            return value;
+        }
+
         public HunterBuffStatus()
             : base()
 		{}
@@ -53,21 +68,32 @@
         public Hunter.BuffStatusFactor Factor
         {
             get { return ((Hunter.BuffStatusFactor)packet.factor); }
-            // The enum is narrowed to short on set and widened back on get, so only values within
-            // short range survive the round trip.
-            set { packet.factor = (short)value; }
+            // The enum is narrowed to short on set and widened back on get, so values outside
+            // short range are rejected here.
+            set
+            {
+                packet.factor = (short)EnsureFits((long)value, short.MinValue, short.MaxValue, "Factor");
+            }
         }
 
         public int AffecterId
         {
             get { return (int)packet.affecterId; }
-            set { packet.affecterId = (sbyte)value; }
+            // Carried as an sbyte; ids outside that range are rejected.
+            set
+            {
+                packet.affecterId = (sbyte)EnsureFits(value, sbyte.MinValue, sbyte.MaxValue, "AffecterId");
+            }
         }
 
         public int TargetId
         {
             get { return (int)packet.targetId; }
-            set { packet.targetId = (sbyte)value; }
+            // Carried as an sbyte; a wrapped id could name a different battler.
+            set
+            {
+                packet.targetId = (sbyte)EnsureFits(value, sbyte.MinValue, sbyte.MaxValue, "TargetId");
+            }
         }
 
         public bool Status
